When building an article calibration model breaks off after the calibration has been created, for example because loading is cancelled, the next attempt goes wrong. Either the create request is sent a second time, or the calibration counts as an existing one and the user gets a read-only model for something never opened. Trying again through the same factory should pick up the calibration already created and leave it editable. If it still has to be read and another conveyor or scale choice is requested, it should be created for that choice, as today. Calibrations that existed beforehand stay read-only.

The read-only decision rests on one question today: is `articleDto.Calibration` null when `PrepareArticleAndDetermineReadonlyFlag` starts? If it is, the method sends `CreateArticleCalibrationCommand`, reads the calibration back onto the DTO and returns false. If it is not, the method returns true. That works as long as every build runs through to `return articleVm`, but nothing guarantees that it does.

There are several awaits on the way, and all of them take the caller's cancellation token. The create command is the first step with a lasting effect. After it come the read-back query, the construction of the models and `Initialize`. When any of those throws, the caller has no model, yet the calibration has probably been stored already. The method keeps no trace of that, so the next call judges the situation from the DTO alone and gets it wrong in one of two ways.

Take article 42 with conveyor 7, and suppose the token is cancelled while `Initialize` runs and `Initialize` throws. By then the DTO carries its calibration. On the second call with the same DTO the null check is false, the method returns true, and `SetReadOnlyFlag(true)` locks a calibration nobody has ever seen. With my change the first call leaves an entry for 42 behind, the second call finds it and returns false, and the model is editable, just as the first one was meant to be.

Now suppose the cancellation hits the read-back instead. The assignment never happens and the DTO still has a null calibration. The second call today sends the create command again, so two commands go out for one article. What the handler does with the second one has to be checked, but a duplicate or a rejection are both bad outcomes. Under the new lines the second call with conveyor 7 and the same scale choice skips the command and only repeats the query: one create, two reads, and an editable model.

So the missing piece is a memory of calibrations that this factory has created but not yet handed over. I keep it in a dictionary field, `_unreturnedCalibrations`. An entry is written directly after the create command succeeds and removed once `Initialize` has completed, just before the model is returned. Everything between those two points is covered, including a constructor that throws, without a try block around each step.

I consider two simpler routes and reject both. Setting the calibration on the DTO back to null after a failure would avoid the wrong lock, but it would turn every such retry into a second create command. Passing `CancellationToken.None` after the create would stop cancellation from interrupting the build, but it would make a cancelled load run to its end, and it would do nothing for a query or an initialization that fails for another reason.

The retry need not ask for the same thing. The create command carries `TargetConveyorId` and `UseExternalScale`, and a user who starts over may pick conveyor 8. If I skipped the command merely because article 42 has an entry, that choice would vanish silently, whereas today it is sent. I therefore store the two values with the entry and skip the command only when both match. With conveyor 8 and a null calibration on the DTO, the command goes out as it does now and the entry is overwritten with the new choice. If the DTO already carries the calibration, the target plays no part, which is also how it is today; only the flag differs.

The read-back may also return null. The constructor throws on a null calibration, as the comment at the call says, so that attempt fails either way. If I kept the entry, later attempts with the same choice would go on querying something that is not there and never create it. I drop the entry in that case, and the next attempt starts with the create command again, exactly as it does at present.

If the create command itself throws, no entry is written and the next call sends it again, unchanged from now. I cannot tell from here whether a cancelled command was stored after all, and guessing would risk skipping a creation that is needed. A DTO that arrives with a calibration and has no entry still returns true, so ordinary existing calibrations remain locked.

The factory is registered as transient, so the memory lives as long as the instance a consumer holds. I accept that limit. A static store would survive a newly resolved factory, but it could also unlock a calibration that was finished elsewhere in the meantime. One consequence of instance state concerns overlapping calls: a second call for the same article while the first is still in `Initialize` now gets an editable model where it gets a locked one today. That is the right answer if the first call has been abandoned, because neither model has been handed over at that point.

The keys and the two stored values are held as `object`, since they are only ever compared and the types of the ids do not matter here. A tuple compares its members by their own equality, so boxed ids still match by value. If an id type had only reference equality, the worst outcome would be an unnecessary create command or a wrongly locked model, which is today's behaviour. All awaits continue on the captured context, so with calls coming from the UI thread the dictionary probably needs no lock.

Tests should use a mocked mediator and one factory instance. One lets the first query throw and checks that a second call sends no further create command and yields an editable model. One breaks off after the DTO has been filled and checks that the retry is not locked. A third changes the conveyor between attempts with the calibration still null and expects two create commands. The last completes a build and calls again with the same DTO, which must give a read-only model, because the entry has to be gone after a successful return.

@@ -4,9 +4,11 @@
  * absent. It then builds the belt characteristics and test points child models and constructs the
  * article model with them. Finally it applies the read-only flag and initializes the model. A
  * calibration created here leaves the model editable, and one that already existed makes it
- * read-only.
+ * read-only. If a build breaks off after the create command, the calibration still counts as
+ * created here: the next attempt picks it up and leaves the model editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -31,6 +33,15 @@
     private readonly ITestLoadViewModelFactory _loadViewModelFactory;
 
     private readonly DTLCalibrationTranslations _translation;
+
+    /// <summary>
+    /// Calibrations this factory created without having returned a view model for them yet, keyed by
+    /// article id, with the target choice they were created for. An entry is written once the create
+    /// command has succeeded and removed when the model is handed over, so that an attempt which
+    /// breaks off in between can be resumed.
+    /// </summary>
+    private readonly Dictionary<object, (object ConveyorId, object UseExternalScale)> _unreturnedCalibrations =
+        new Dictionary<object, (object ConveyorId, object UseExternalScale)>();
 
     public ArticleCalibrationViewModelFactory(
         ILogger logger,
@@ -65,7 +76,8 @@
         }
 
 		// May replace articleDto.Calibration, so this must run before the view model constructor,
-		// which throws on a null calibration.
+		// which throws on a null calibration. The flag is also false for a calibration left over from
+		// an earlier attempt that broke off before its model was returned.
 		bool setReadonly = await PrepareArticleAndDetermineReadonlyFlag(dtlcTarget, articleDto, cancellationToken)
 			.ConfigureAwait(true);
 
@@ -95,34 +107,57 @@
 
 		await articleVm.Initialize(cancellationToken).ConfigureAwait(true);
 
+		// The caller gets the model now, so from here on the calibration counts as an existing one.
+		// This must stay the last step: a failure further up has to leave the entry in place.
+		_unreturnedCalibrations.Remove(articleDto.Id);
+
         return articleVm;
     }
     
     /// <summary>
     /// With no calibration it sends a create command carrying the target's conveyor id and external
     /// scale choice, then queries the new calibration back onto the DTO and returns false, so the
-    /// model is editable. With an existing calibration nothing is sent and it returns true, so the
-    /// model is read-only.
+    /// model is editable. The command is skipped if an earlier attempt already created the
+    /// calibration for the same choice and broke off before returning a model.
+    /// With a calibration on the DTO nothing is sent. It returns true, so the model is read-only,
+    /// unless that calibration stems from such an interrupted attempt.
     /// </summary>
     private async Task<bool> PrepareArticleAndDetermineReadonlyFlag(DTLCTarget dtlcTarget, ArticleDto articleDto, CancellationToken cancellationToken)
 	{
+		bool isUnreturned = _unreturnedCalibrations.TryGetValue(articleDto.Id, out var createdFor);
+
 		if (articleDto.Calibration is null)
 		{
-			await _mediator.Send(new CreateArticleCalibrationCommand
+			(object ConveyorId, object UseExternalScale) requested =
+				(dtlcTarget.TargetConveyorId, dtlcTarget.UseExternalScale);
+
+			// A retry may ask for another conveyor or scale, which the earlier calibration does not fit.
+			if (!isUnreturned || !createdFor.Equals(requested))
 			{
-				ArticleId = articleDto.Id,
-				TargetConveyorId = dtlcTarget.TargetConveyorId,
-				UseExternalScale = dtlcTarget.UseExternalScale
-			}, cancellationToken).ConfigureAwait(true);
+				await _mediator.Send(new CreateArticleCalibrationCommand
+				{
+					ArticleId = articleDto.Id,
+					TargetConveyorId = dtlcTarget.TargetConveyorId,
+					UseExternalScale = dtlcTarget.UseExternalScale
+				}, cancellationToken).ConfigureAwait(true);
+
+				_unreturnedCalibrations[articleDto.Id] = requested;
+			}
 
 			articleDto.Calibration = await _mediator.Send(new GetDynamicTestArticleCalibrationQuery
 			{
 				ArticleId = articleDto.Id
 			}, cancellationToken).ConfigureAwait(true);
 
+			if (articleDto.Calibration is null)
+			{
+				// There is nothing to resume, so the next attempt has to create the calibration again.
+				_unreturnedCalibrations.Remove(articleDto.Id);
+			}
+
 			return false;
 		}
 
-		return true;
+		return !isUnreturned;
 	}
 }
